A collection of OdpadovaNadoba items can only be translated for the service as one array holding the whole list. A caller with a long list has no way to send it in smaller parts without picking items out by index and translating them itself.

Let a caller set a maximum part size on the collection, ask how many parts that makes, and get any one part translated, in list order. An empty collection has no parts. A negative size or a part that does not exist is rejected as out of range. Existing whole-list translation must stay exactly as it is.

Preloz_ClassOdpadovaNadobaArray allocates an array of _nadoby.Count slots and fills it from index 0 to the end. That is the only translated form the collection offers, so the size of what goes to the service is always the size of the list. In ESONA.cs the result goes straight into ESONA_AktualizujOdpadoveNadoby together with Count(), which means one call carries everything however long the list grows.

A caller who wants smaller messages today has to walk the collection, call Preloz_ClassOdpadovaNadoba on each item and work out the part boundaries alone. That repeats the loop this class already owns, and the boundary arithmetic is where mistakes creep in: a dropped last part, or an extra empty one when the count divides evenly. The collection knows its order and its length, so the splitting belongs here.

I want three public pieces: a VelkostDavky property for the maximum number of items in a part, PocetDavok() for the number of parts, and an overload of Preloz_ClassOdpadovaNadobaArray that takes a zero-based part index. The property starts at 0, which means no splitting, so a collection nobody configures has a single part equal to the whole list. I prefer a property to another constructor parameter because both existing ways of building a collection then gain the option without more constructors.

An alternative is to make the existing parameterless method obey the size. I reject that, because the caller in ESONA.cs passes Count() beside the array, and a shortened array would no longer match that number. The parameterless method therefore keeps translating the full list whatever VelkostDavky says, and its comment should state so. Returning all parts at once as an array of arrays would also work, but it translates everything up front and gives the caller no cheap way to repeat only one part.

Take five items with a size of 2. Under the present lines the only result is one array of length 5. With the new members PocetDavok() gives (5 - 1) / 2 + 1, which is 3, and parts 0, 1 and 2 have lengths 2, 2 and 1, starting at list positions 0, 2 and 4. The parameterless call still returns all five. With four items and the same size the count is 3 / 2 + 1, which is 2, so no empty third part appears.

I write the count as (pocet - 1) / size + 1 rather than (pocet + size - 1) / size, because the second form overflows when someone sets a very large size to mean practically unlimited. It needs pocet to be at least 1, so the empty case returns 0 first. The start position, davka times the size, cannot overflow either: once the index is checked against PocetDavok(), the product is at most the index of the last item.

The empty collection deserves a deliberate answer. Zero parts means that a loop over the parts does nothing, whereas the whole-list method still yields an empty array. Whether the service gives meaning to an empty update is not something this class can decide, so a caller who needs to send one keeps using the parameterless method. For a collection built over a null list, PocetDavok() goes through Count(), which returns 0 there, so it also reports no parts. The constructor comment lists what a null argument leads to, and I extend it to cover this.

Bad input should fail at once. A negative VelkostDavky has no sensible meaning and throws ArgumentOutOfRangeException in the setter. A part index below 0 or at or above PocetDavok() throws the same type, which suits a class whose indexed access already follows List<T> rules. Without that check a negative index would surface as a confusing error from inside the loop, and one that is too large could ask for an array of negative length.

Both translations share one private helper, PrelozRozsah, that takes a start and a count, so the item loop exists once. The parameterless method calls it with 0 and _nadoby.Count, which gives the same slots in the same order as now. Parts are computed from the live list on each call, so adding or removing items halfway through sending moves the boundaries; I put that in the summary of the new overload. All parts also share the collection's single IDMessage, and whether the receiving side accepts several partial updates still has to be checked before a caller starts using this. A caller sending a part should pass that array's Length as the count, not Count().

Tests should pin down the five-item and four-item cases, a size larger than the list giving one full part, and size 0 giving the same content as the whole-list call. They should also join the parts and compare the result with the full array for order, check that an empty collection reports 0 parts, and check that a negative size, index -1 and an index equal to PocetDavok() all throw.

@@ -3,7 +3,9 @@
  * construction, and gives access to the items by index. Preloz_ClassOdpadovaNadobaArray turns the
  * whole list into an ESONAServiceReference.ClassOdpadovaNadoba array by calling each item's own
  * Preloz_ClassOdpadovaNadoba in list order. Each instance gets its own IDMessage, so two
- * collections built over the same list still carry different identifiers.
+ * collections built over the same list still carry different identifiers. VelkostDavky, PocetDavok
+ * and the Preloz_ClassOdpadovaNadobaArray overload with a batch index give the same list in
+ * consecutive batches; all batches of one collection share its IDMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
         /// </summary>
         private string _idMessage;
         private List<OdpadovaNadoba> _nadoby;
+        private int _velkostDavky = 0;
 
         public string IDMessage { get { return this._idMessage; } }
+
+        /// <summary>
+        /// Maximum number of items in one batch. 0 (the default) means no splitting: the whole
+        /// list is a single batch.
+        /// </summary>
+        public int VelkostDavky
+        {
+            get { return this._velkostDavky; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._velkostDavky = value;
+            }
+        }
 
         /// <summary>
         /// Konštruktor pre vytvorenie prázdnej inštancie
@@ -40,8 +58,8 @@
         {
             this._idMessage = Guid.NewGuid().ToString();
             // The list reference is stored as given, not copied, so Add, Remove and Clear on this
-            // collection also change the caller's list. A null argument makes Count return 0 and
-            // ToArray return null.
+            // collection also change the caller's list. A null argument makes Count and PocetDavok
+            // return 0 and ToArray return null.
             this._nadoby = nadoby;
         }
 
@@ -54,6 +72,22 @@
                 return this._nadoby.Count;
             }
             return 0;
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Number of batches the list splits into under VelkostDavky; 0 for an empty collection.
+        /// </summary>
+        public int PocetDavok()
+        {
+            int pocet = this.Count();
+            if (pocet == 0)
+                return 0;
+            if (this._velkostDavky == 0)
+                return 1;
+            // Rounds up without overflowing for a very large VelkostDavky.
+            return (pocet - 1) / this._velkostDavky + 1;
         }
 
         // ------------------------------------------------------------------------
@@ -104,10 +138,37 @@
         public ESONAServiceReference.ClassOdpadovaNadoba[] Preloz_ClassOdpadovaNadobaArray()
         {
             // The array has exactly one slot per item and keeps list order; an empty collection
-            // yields an empty array, not null.
-            ESONAServiceReference.ClassOdpadovaNadoba[] theArray = new ESONAServiceReference.ClassOdpadovaNadoba[_nadoby.Count];
-            for (int j = 0; j < _nadoby.Count; j++)
-                theArray[j] = this._nadoby[j].Preloz_ClassOdpadovaNadoba();
+            // yields an empty array, not null. VelkostDavky has no effect here.
+            return this.PrelozRozsah(0, this._nadoby.Count);
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Translates one batch, numbered from 0 to PocetDavok()-1. Batches are computed from the
+        /// current list, so changing the list or VelkostDavky between calls moves their boundaries.
+        /// </summary>
+        public ESONAServiceReference.ClassOdpadovaNadoba[] Preloz_ClassOdpadovaNadobaArray(int davka)
+        {
+            if (davka < 0 || davka >= this.PocetDavok())
+                throw new ArgumentOutOfRangeException("davka");
+
+            int zaciatok = davka * this._velkostDavky;
+            int pocet = this._nadoby.Count - zaciatok;
+            // Only the last batch can be shorter than VelkostDavky.
+            if (this._velkostDavky > 0 && pocet > this._velkostDavky)
+                pocet = this._velkostDavky;
+
+            return this.PrelozRozsah(zaciatok, pocet);
+        }
+
+        // ------------------------------------------------------------------------
+
+        private ESONAServiceReference.ClassOdpadovaNadoba[] PrelozRozsah(int zaciatok, int pocet)
+        {
+            ESONAServiceReference.ClassOdpadovaNadoba[] theArray = new ESONAServiceReference.ClassOdpadovaNadoba[pocet];
+            for (int j = 0; j < pocet; j++)
+                theArray[j] = this._nadoby[zaciatok + j].Preloz_ClassOdpadovaNadoba();
 
             return theArray;
         }
